When generating a dispatch bill fails, the operator gets almost nothing to act on. If one waybill command cannot take the new bill code, the message is only "保存失败。", even when many were selected; if the bill header cannot be written, it is only "新增提派单失败！". Both failure texts should say which step failed and that nothing was saved. The waybill one should also identify the command by its ID, with its position when there are several. Successful saves and the exception type must stay the same, and the method's documentation should describe its input, result and failures.

The save has two reachable points where it gives up with its own wording. When the header insert reports false, it throws an Exception with "新增提派单失败！". When the write-back for a waybill command gives a count below 1, it rolls back and throws an Exception with "保存失败。". Both texts are correct, but neither helps the person who reads it decide what to do next.

The second is the worse of the two. The throw sits inside a loop over the waybill commands, so at that moment the code holds the exact row that failed, including its ID, and then discards that knowledge. An operator who picked twenty commands learns that one of them is bad but not which, and the only way forward is to try them in smaller groups. The cause is simply that the text is a fixed literal that takes nothing from the row.

Both messages also leave open what state the data is in. "保存失败。" could be read as a partial save, with some commands stamped and others not. In the loop the transaction is rolled back immediately before the throw, so the honest statement is that no bill exists and no command was updated. I want that sentence to be identical in both failures, so I keep it in one private constant and build the header text from it. For the header case the claim depends on the method undoing its transaction when an exception leaves it, which its catch block probably does; I still check that before relying on the wording.

Take three commands with IDs 17, 18 and 19 where the second gives a count of 0. Today the exception says "保存失败。" and nothing more. Afterwards it says "保存失败：第2条运单委托（共3条，ID：18）未能回写提派单号，请核对该运单委托后重试。" followed by "本次操作已全部撤销，未生成提派单，也未更新任何运单委托。". The operator knows which command to look at and knows that a retry starts from a clean state.

I give both position and ID because each covers a weakness of the other. The position follows the order of the rows in the table, which may differ from a sorted grid on screen, while the ID is exact but may not be something the operator has in view. With a single command the position says nothing, so "第1条，共1条" is left out: a lone row with ID 17 reads "保存失败：运单委托（ID：17）未能回写提派单号", then the same advice and closing sentence. A row whose ID is DBNull turns into an empty string, and an empty pair of brackets would look like a fault in the message itself, so that case prints "空".

The position comes from asking the row collection for the index of the failed row and adding one. A counter kept alongside the loop would also work, but it would put bookkeeping into every successful pass for the sake of a text that is rarely needed. The lookup runs only once, on the way out, so its cost does not matter. Composing the text in a small private method also keeps the loop body about the write-back rather than about wording.

I considered gathering every failing command and naming them all in one message. That would mean carrying on after the first failure, running further procedure calls in a transaction that is already doomed, and it would change behaviour rather than text. I also considered putting the generated bill code into the message, but that code belongs to a bill that does not exist after the rollback, and an operator might go looking for it. Neither is worth it here.

For callers, the type thrown stays plain Exception and the return value on success is untouched. I know that a test expects some exception from a bad DataSet through Assert.ThrowsAny<Exception>, and that another call takes the returned bill as a string; both continue to work. What does change is the message text, so any code comparing it in full would notice. I keep "新增提派单失败" and "保存失败" as the openings, so the failures stay recognisable to anyone used to them, though the punctuation after each becomes a colon.

The method's documentation has an empty param and an empty returns element. Since the failure texts are now something a screen can sensibly display, the comment should say which two tables the DataSet must carry, what comes back, and when an exception is raised. Naming the tables there also saves the next caller from reading the body to find out that the header table needs a row.

A test should pin down the write-back failure with several commands where one in the middle has an ID that matches nothing, and check that the message contains that ID, its one-based position and the total. A second test with one command should check that the ID appears and the position does not. The header failure deserves an assertion on the closing sentence if it can be provoked, and both failure tests should confirm that the database really holds no new bill, because the message now promises it.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public class DALWayBillCommandTPDC:CommonClass
 	{
+		/// <summary>
+		/// Closing sentence of both failure texts: either failure undoes the whole transaction, so
+		/// the operator is told that no bill and no waybill command was saved.
+		/// </summary>
+		private const string NothingSavedText = "本次操作已全部撤销，未生成提派单，也未更新任何运单委托。";
+
+		/// <summary>
+		/// 提派单主表新增失败的提示文字
+		/// </summary>
+		private const string HeaderFailText = "新增提派单失败：提派单主表未能写入。" + NothingSavedText;
+
 		public DALWayBillCommandTPDC()
 		{
 		}
@@ -59,8 +70,15 @@
 		/// <summary>
 		/// 提派业务之生成提派单并回写运单委托的提派单号
 		/// </summary>
-		/// <param name="ds"></param>
-		/// <returns></returns>
+		/// <param name="ds">
+		/// 包含提派单主表 T_ShortTransShipMain（至少一行）
+		/// 和待回写的运单委托 V_T_WayBillCommand_TP
+		/// </param>
+		/// <returns>新生成的提派单号</returns>
+		/// <exception cref="Exception">
+		/// 主表新增失败，或某条运单委托未能回写提派单号；
+		/// 后者的提示文字指明该运单委托的ID，多条时还指明是第几条
+		/// </exception>
 		public string  UpdateWayBillCommandTPDC(DataSet ds)
 		{           
 
@@ -112,7 +130,7 @@
 					if(!bResult)
 					{
 						sBillCode = "";
-						throw new Exception("新增提派单失败！");
+						throw new Exception(HeaderFailText);
 					}                   
                     // Each row's ID and the new code go to P_WayBillCommandTP_BillCode_Update on
                     // the transactional DAL; the rows in the caller's DataSet also get the code.
@@ -133,7 +151,7 @@
                         {
                             sBillCode = "";
                             sqlTransaction.Rollback();
-                            throw new Exception("保存失败。");
+                            throw new Exception(GetWriteBackFailText(ds.Tables["V_T_WayBillCommand_TP"], dr));
                         }
 
                     }
@@ -160,6 +178,33 @@
 			}
 
 			return sBillCode;
+		}
+
+		/// <summary>
+		/// 运单委托回写失败的提示文字：指明是哪一条，并说明整单未保存
+		/// </summary>
+		/// <param name="dtCommand">运单委托表</param>
+		/// <param name="drFailed">未能回写提派单号的那一行</param>
+		/// <returns>提示文字</returns>
+		private static string GetWriteBackFailText(DataTable dtCommand, DataRow drFailed)
+		{
+			// A DBNull ID gives an empty string; say so instead of showing an empty bracket.
+			string sID = drFailed["ID"].ToString().Trim();
+			if (sID == "")
+			{
+				sID = "空";
+			}
+
+			// The position is counted from 1 and only shown when there are several rows.
+			int iTotal = dtCommand.Rows.Count;
+			string sWhich = string.Format("运单委托（ID：{0}）", sID);
+			if (iTotal > 1)
+			{
+				int iPosition = dtCommand.Rows.IndexOf(drFailed) + 1;
+				sWhich = string.Format("第{0}条运单委托（共{1}条，ID：{2}）", iPosition, iTotal, sID);
+			}
+
+			return "保存失败：" + sWhich + "未能回写提派单号，请核对该运单委托后重试。" + NothingSavedText;
 		}
 
 		/// <summary>
